When the remember box is checked, the login window fills in the saved id and password and logs in by itself as soon as it opens, or right after the startup update check. If the login succeeds, the window closes at once. A user with saved credentials therefore has no way to sign in with a different account, or even to look at the form, without first clearing the settings. Holding Shift while the window opens, or pressing Shift or Esc before the automatic login starts, should skip that one automatic login and leave the filled form waiting. The saved credentials and the checkbox stay as they are.

Today `Window_Loaded` has two paths. A relogin fills the id and returns early, so it never logs in by itself. A normal start restores `App.setting.id` and `App.setting.pw` when both are non-empty, sets `saveIdPwCheckBox.IsChecked = true`, may await `checkUpdateAsync`, and then calls `loginButton_Click(null, null)` whenever the box is checked. Nothing stands between the restore and the call. When the server answers OK, `loginButton_Click` fills the `App` fields and calls `Close()`, and `Window_Closed` goes straight on to `MainWindow`.

The cause of the gap is simple. The automatic login depends on one thing only, the checkbox state. That state is always true whenever saved credentials exist. The user gets no moment to intervene. Once credentials are saved, the only ways to reach the form are to break the saved login or to edit settings by hand. That is awkward for anyone who shares a machine or keeps a second account.

I want one quiet escape hatch that needs no new controls and no new resource strings. The file already holds everything the idea needs. WPF's `Keyboard.Modifiers` tells me whether Shift is held, and a `PreviewKeyDown` handler on the window catches key presses while the form is locked during the update check. So the rule becomes this: skip the automatic login if Shift is held when `Window_Loaded` starts the normal path, or when the automatic login is about to run, or if Shift or Esc is pressed at any point before that. I keep the result in a private field, `_skipAutoLogin`, and a small static helper, `isSkipKeyDown`, reads the modifier state.

I considered unchecking `saveIdPwCheckBox` when the user skips. I reject that. `Window_Closed` clears `App.setting.id` and `App.setting.pw` when the box is explicitly false, so unchecking would silently erase the saved login just because the user wanted to pause. Leaving the box checked keeps the current save rules. If the user then logs in with another account, `Window_Closed` sees `App.id` set and saves the new `idEnc` and `pwEnc`. If the user closes the window without logging in, the old values stay, because the checked-box-without-login branch changes nothing.

I also considered adding a command-line switch. The startup arguments are parsed elsewhere and only passed into the constructor as `checkUpdate`, so a switch would mean changing the caller as well. The existing call `new LoginWindow(shouldCheckUpdate(e.Args))` must keep compiling and behaving as today. A keyboard gesture keeps the whole change inside this window, and the constructor signature stays untouched.

I check Shift twice because the update check can take a while. Checking only at the start would miss a user who presses Shift once they see "Update_Checking". Checking only at the end would miss a user who tapped Shift to launch and then let go. The `PreviewKeyDown` handler covers key presses in between, including Esc. I listen on the preview event of the window itself, because `setFormEnabled(false)` disables the inner controls during the update, and a disabled control does not take key input. I never set `e.Handled`, so typing, Tab and any Esc behaviour the window already has keep working as before. Whether `Keyboard.Modifiers` reports a Shift pressed before the window got focus still has to be checked on a real start. It probably does, because WPF reads the key state from the system, and the handler is the fallback either way.

The handler sets the flag for `Key.Escape`, `Key.LeftShift` and `Key.RightShift`. The flag is read only at the end of the normal `Window_Loaded` path. After that point, a Shift pressed while typing an uppercase id, or an Esc pressed later, changes nothing observable. The relogin path returns before both checks and never logs in by itself anyway, so it behaves exactly as today.

KeyEventArgs is a name that may clash if the project also references WinForms. The file already qualifies `System.Windows.Window` and `System.Windows.Application`, so I write `System.Windows.Input.KeyEventArgs` in full. I still add `using System.Windows.Input;` for `Keyboard`, `ModifierKeys` and `Key`.

Here is a first example: saved credentials, the box checked, no update check, and Shift held while the program starts. Today the fields fill, `loginButton_Click(null, null)` sends the request, and on OK the window closes into `MainWindow`. With the new lines, `_skipAutoLogin` becomes true before the restore. The fields still fill, the box is still checked, and the id box still has focus with its text selected. No request is sent, so the user can type another id and password, or simply press the login button to go on as before.

A second example: `checkUpdate` is true, the check returns something other than Available, and the user presses Esc while "Update_Checking" is shown. Today `hideUpdateStatus` runs, `finally` re-enables the form, and the automatic login starts straight away. With the new lines, the handler has already set `_skipAutoLogin`. So when `checkUpdateAsync` returns and the form is enabled again, the condition `saveIdPwCheckBox.IsChecked == true && !_skipAutoLogin && !isSkipKeyDown()` is false and the window waits. Without any key press, both examples behave exactly as they do now.

Beyond the code itself, two comments need updating. The header comment promises an automatic login whenever the box is checked. The comment above the automatic login describes only the update ordering. I also comment the new field in the file's own Korean style. A test, probably a manual one for a WPF window, should pin down four cases. With no key, the automatic login still happens. Shift held at launch, or Esc pressed during the update check, skips it. A skip leaves the saved settings intact when the window is closed without logging in. A relogin never logs in by itself in any case.

@@ -4,12 +4,13 @@
  * Window_Closed saves or clears the remembered credentials. It then shuts the application down
  * when no login succeeded, or opens MainWindow. On load the window either prefills a relogin id,
  * or restores saved credentials, optionally checks for an update, and logs in automatically when
- * the save box is checked.
+ * the save box is checked, unless Shift or Esc asked it to wait for the user this time.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using norveRio;
 
@@ -23,6 +24,7 @@
         private readonly bool _checkUpdate;                                     // true면 창이 뜬 직후 업데이트를 확인한다.
         private readonly string? _reloginId;                                    // 세션이 끊기면 다시 로그인할 아이디.
         private readonly bool _reloginAutoLogin;                                // 다시 로그인할 때 자동 로그인 체크 상태.
+        private bool _skipAutoLogin;                                            // Shift 또는 Esc로 이번 자동 로그인만 건너뛴다(저장값은 그대로 둔다).
         private static readonly Brush _statusErrorBrush = createFrozenBrush(0xC6, 0x28, 0x28);    // 오류 문구 색. Freeze 해 공유한다.
 
         public LoginWindow(bool checkUpdate = false, string? reloginId = null, bool reloginAutoLogin = false)
@@ -33,6 +35,7 @@
             _reloginId = reloginId;
             _reloginAutoLogin = reloginAutoLogin;
             LanguageSwitch.attach(languageComboBox);
+            PreviewKeyDown += Window_PreviewKeyDown;                            // 업데이트 중 입력이 잠겨 있어도 창에서 키를 받는다.
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -48,6 +51,11 @@
                 return;
             }
 
+            // Holding Shift while the window opens keeps the saved credentials and the checked box
+            // but skips this one automatic login, so another account can be entered.
+            if (isSkipKeyDown())
+                _skipAutoLogin = true;
+
             // Settings hold the encrypted id and password written by Window_Closed, and both must
             // be non-empty to be restored.
             if (App.setting.id is { Length: > 0 } idEnc && App.setting.pw is { Length: > 0 } pwEnc)
@@ -63,8 +71,9 @@
                 await checkUpdateAsync();
 
             // This runs only after any update check has completed, so an automatic login never
-            // starts while an update is still running.
-            if (saveIdPwCheckBox.IsChecked == true)
+            // starts while an update is still running. Shift held at either point, or Shift or Esc
+            // pressed while the window waited, skips it and leaves the filled form to the user.
+            if (saveIdPwCheckBox.IsChecked == true && !_skipAutoLogin && !isSkipKeyDown())
                 loginButton_Click(null, null);  // XAML 핸들러 이름 Click="loginButton_Click"을 참조하기에 그대로 사용함
         }
 
@@ -122,6 +131,16 @@
 
         private void hideUpdateStatus() => updateStatusTextBlock.Visibility = Visibility.Collapsed;
 
+        private static bool isSkipKeyDown() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // 자동 로그인이 시작되기 전이라면 Shift나 Esc로 건너뛴다. 입력은 막지 않는다(Handled를 두지 않음).
+            // 자동 로그인 여부는 Window_Loaded에서 한 번만 읽으므로 그 뒤의 키 입력은 아무 영향이 없다.
+            if (e.Key == Key.Escape || e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                _skipAutoLogin = true;
+        }
+
         private static Brush createFrozenBrush(byte r, byte g, byte b)
         {
             var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
